Background polling only ever refreshes the selected connection group. Every other group keeps the latency and online state from whenever it was last polled, possibly when the configuration was loaded, so anyone comparing groups before switching may be judging by stale figures. Let a host opt in to having the other groups polled in the background too, less often than the selected one if it wishes, and let it request a refresh of all groups in one call. Hosts that do not opt in must see the same background polling as today.

The timer handler pollTimer_Elapsed does one thing today: it calls PollAsync on selectedGroup if there is one. No other group is touched from there, however long the session runs. When the configuration is rebuilt, each group gets a PollAsync right after it is stored in groups, so all of them start out with a measurement. From then on only the selected one is renewed by the timer, and the rest keep an old result until something asks for them by name or selects them.

That matters because the groups are shown side by side. The selection control in the desktop client reads AllGroups and offers a choice between them, and it can poll a single group by name. A user who wants to leave a slow group for a faster one is therefore comparing a fresh number with numbers that may be hours old. A group that has gone down since start-up can still look healthy until somebody tries it.

I want the periodic part to be opt-in. Polling every group on every tick multiplies the number of connections opened against servers nobody is using, and some deployments probably keep a group for emergencies only. So the constructor sets PollAllGroupsEvery to 0, and with 0 or a negative number the handler falls straight through to the existing call on selectedGroup without even taking the lock.

For the setting itself I weigh a second interval in minutes against a count of ticks. A separate interval would need another timer with its own start, stop and disposal, and the two could fire at nearly the same moment and poll the selected group twice. A count rides on the timer that already exists: 1 means all groups each time, 4 means all groups each fourth time. It is also read at every tick, so a host can change it while running and need not reload anything. The cost is that it does nothing when background polling is off, which the comment on the property says.

Take three groups A, B and C with A selected. Under the present lines, ticks one, two and three each poll A, and B and C are never polled by the timer. With PollAllGroupsEvery at 3, the counter goes to 1 and then 2 on the first two ticks and only A is polled; on the third tick it reaches 3, all three groups are polled and the counter returns to 0. With the value left at 0, all three ticks poll A alone, exactly as now.

The on-demand half is PollAllGroupsAsync, placed next to PollSelectedGroupAsync and shaped like it: it takes SyncRoot, starts the polls and returns a bool, false meaning there was nothing to poll. A host could loop over the names and call PollGroupAsync for each, but then every caller has to collect the names itself, and the timer would not know that a full refresh has just happened. Having the timer use the same method keeps one definition of what polling all groups means. The selected group goes first, since its result is the one the application is working with, and the loop then skips it so it is not polled twice.

The counter pollsSinceAllGroups needs care about when it is cleared. It goes back to 0 inside PollAllGroupsAsync, so a manual refresh postpones the next automatic one: if a user refreshes everything after the second tick in the example, the full poll comes on the fifth tick instead of the third. It also goes back to 0 after the loop in the rebuild, because each group has just been polled there and an early repeat would be wasted work.

I compare with greater-or-equal instead of equality because the setting can shrink between ticks. If it drops from 5 to 2 while the counter stands at 3, the next tick makes it 4, which is past 2, and the full poll happens at once. With an equality test the counter would run past the target, and at that setting the timer would not poll the other groups again until a manual refresh or a rebuild cleared the counter. The handler also copies the setting into a local, so a switch to 0 halfway through cannot turn into an unwanted full poll.

On threads, the timer handler probably runs off the UI thread, so the counter is only touched under SyncRoot. PollAllGroupsAsync takes the same lock again from inside the handler, which is fine because the monitor is re-entrant for the owning thread. Starting polls while holding the lock is not new either, as PollSelectedGroupAsync already does so.

A test should register a counting poll handler, load two or more groups and check that PollAllGroupsAsync reaches each of them once and returns true, and that it returns false on a manager with no groups. The tick behaviour is harder to pin down because the interval is in whole minutes, so the handler would probably have to be raised by reflection. The cases worth having are the default of 0, a value of 1, a value of 3 over several ticks, and a manual refresh in between.

@@ -30,9 +30,26 @@
 		private readonly IDictionary<string, InformedGroup> groups;
 		private InformedGroup selectedGroup;
 		[CanBeNull] private QualaraTimer pollTimer;
+		/// <summary>
+		/// Number of background polls since all groups were last polled together.
+		/// Access only while holding SyncRoot.
+		/// </summary>
+		private int pollsSinceAllGroups;
 		private bool configLoaded;
 
+		/// <summary>
+		/// Minutes between background polls. No background polling if 0 or less.
+		/// </summary>
 		public int PollIntervalMinutes { get; set; }
+
+		/// <summary>
+		/// Every how many background polls the groups that are not selected are polled as well:
+		/// 1 polls all groups each time, 4 polls all groups each fourth time.
+		/// If 0 or less (default), background polls only cover the selected group.
+		/// Can be changed at any time, has no effect while background polling is off.
+		/// </summary>
+		public int PollAllGroupsEvery { get; set; }
+
 		public int FastLatencyMillis { get; set; }
 		public int AcceptableLatencyMillis { get; set; }
 		public int TimeoutMillis { get; set; }
@@ -268,6 +285,29 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Starts polling all groups in the background, beginning with the selected group.
+		/// The next background poll of all groups is counted from here.
+		/// </summary>
+		/// <returns>False if there are no groups to poll</returns>
+		public bool PollAllGroupsAsync() {
+			lock (SyncRoot) {
+				pollsSinceAllGroups = 0;
+				if (groups.Count == 0)
+					return false;
+				var selected = selectedGroup;
+				selected?.PollAsync();
+				foreach (var group in groups.Values) {
+					if (!ReferenceEquals(group, selected))
+						group.PollAsync();
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Starts polling the selected group in a background thread.
+		/// </summary>
 		public bool PollSelectedGroupAsync() {
 			lock (SyncRoot) {
 				if (selectedGroup != null) {
@@ -528,6 +568,16 @@
 
 		void pollTimer_Elapsed( object sender, ElapsedEventArgs e )
 		{
+			var pollAllEvery = PollAllGroupsEvery;
+			if (pollAllEvery > 0) {
+				lock (SyncRoot) {
+					pollsSinceAllGroups++;
+					if (pollsSinceAllGroups >= pollAllEvery) {
+						PollAllGroupsAsync(); // includes the selected group, resets the counter
+						return;
+					}
+				}
+			}
 			selectedGroup?.PollAsync();
 		}
 
@@ -558,6 +608,7 @@
 				groups[kvp.Key] = group;
 				group.PollAsync();
 			}
+			this.pollsSinceAllGroups = 0; // all groups have just been polled
 			var selectedGroupName = this.prefs?.SelectedGroupName;
 			if (selectedGroupName == null || !this.groups.TryGetValue(selectedGroupName, out this.selectedGroup))
 				this.selectedGroup = this.groups.Values.FirstOrDefault();
@@ -602,6 +653,7 @@
 			this.AcceptableLatencyMillis = 800;
 			this.TimeoutMillis = 60000;
 			this.PoolSize = 50;
+			this.PollAllGroupsEvery = 0;
 			this.ActiveLatencyResourceTypes = new[] {
 				typeof(ApiResourceConfig),
 				typeof(DbResourceConfig)
